A held item can get stuck, and an item that was never grabbed can be treated as if it were. Both start and release of a drag check CanDrag on their own. If dragging is allowed when the item is picked up but not when it is let go, the item stays pinned to the last drag target and the game stays in the drag state. If the grab was refused but the release is allowed, the release still runs and may move the item into the inventory. A release should always undo a drag that really started, and nothing else.

Today OnDragBegin and OnDragEnd each wrap their whole body in an `if (CanDrag)`. OnDragBegin moves the joint's anchor to the item, raises rigidBody.drag to 100, enables the joint, starts the GrabPointer, switches the game state to DragItem and makes the collider a trigger. OnDragEnd undoes all of that: it disables the joint, scales the velocity by 0.25, sets drag back to 0, ends the GrabPointer, sets the state to Play, clears the trigger, raises OnDragEndEvent and, if itemCanBeReturned is set, moves the PlayItem into the Inventory and destroys the object. The two halves only match if CanDrag gives the same answer at the start and at the end of the drag. Nothing ties them together.

CanDrag comes from the base class and probably depends on game conditions that can change while the player holds the item. Suppose it is true at begin and false at release. OnDragEnd then does nothing. The joint stays enabled with a frequency of 20, drag stays at 100, the collider stays a trigger, GrabPointer is never ended, the state stays DragItem and the to-inventory UI stays visible if it was shown. The item hangs in the air at its last target. Now take the reverse case: false at begin, true at release. OnDragEnd ends a GrabPointer that was never started for this item, forces the state to Play, and raises OnDragEndEvent. PlayItem and Food both listen to that event, so they react to a drop that never happened. Worse, WhileDragging probably still runs from the base class while the input is held. It can set itemCanBeReturned and show the UI for an item that was never grabbed, and the release would then move that item into the inventory and destroy it.

The fix is to record whether this item really started a drag. A private boolean is set inside OnDragBegin's accepted branch and cleared at the start of OnDragEnd's release. OnDragEnd switches from `if(CanDrag)` to a check of that flag, so a drag that began is always released, whatever CanDrag says at that moment. OnDragBegin also refuses a second begin while the flag is set, so a repeated begin call cannot move the anchor back in the middle of a drag. WhileDragging keeps calling base.WhileDragging first so the base class behaves as before. After that it returns early when no drag began, so a refused grab can neither show the UI nor mark the item for return.

I considered keeping CanDrag in OnDragEnd and adding a separate cleanup path. That would split the release logic in two for no gain. The physical release, velocity damping, pointer, state and trigger restore are correct whenever a drag began. The one thing that should still depend on CanDrag is the return to the inventory. That action removes and destroys the item, so if dragging has been disallowed by the time of release, the item should drop in place and not vanish. So the return branch now needs both itemCanBeReturned and CanDrag. When itemCanBeReturned is set but CanDrag is false, a new else branch clears the flag and hides ToInventoryUI. That UI was shown by WhileDragging and would otherwise stay on screen.

Example: an item is picked up with CanDrag true, dragged into the top fifth, and released after CanDrag has become false. Today the joint stays enabled, drag stays 100, the state stays DragItem and the UI stays shown. With the change, the joint turns off, a velocity of 8 units/s drops to 2, drag returns to 0, the state becomes Play, the UI is hidden and the item falls where it is instead of going to the inventory. A second example: a refused grab followed by a release with CanDrag true. Today this can call GrabPointer.Instance.End, set Play, and possibly destroy the item. With the change, OnDragEnd does nothing.

In the normal case, where CanDrag is true at both ends, behaviour does not change. The flag is set at begin and cleared at release, every step runs in the same order, and the return to the inventory works as it did. OnDragEndEvent still fires once per real drag, before any destruction. The public members that other code uses, OnDragBeginEvent, OnDragEndEvent and Target, keep their names and types.

Tests should cover these cases: a drag whose CanDrag flips to false mid-hold ends with the joint disabled and drag at 0. A release with no accepted begin does not invoke OnDragEndEvent and does not change the game state. A release over the top area with CanDrag false leaves the object alive and hides the UI. A normal release over the top area still moves a non-Food item, or a full Food item, into the Inventory.

@@ -67,8 +67,10 @@
 
         public override void OnDragBegin()
         {
-            if (CanDrag)
+            // A second begin without an end would re-anchor the joint mid-drag, so it is ignored.
+            if (CanDrag && !isBeingDragged)
             {
+                isBeingDragged = true;
                 // The anchor is moved to the item's current position before the joint is enabled,
                 // so the item is not pulled toward an old target.
                 Target = transform.position;
@@ -94,8 +96,12 @@
 
         public override void OnDragEnd()
         {
-            if(CanDrag)
+            // The release depends on whether this item's drag actually began, not on CanDrag at
+            // the moment of release. CanDrag may have changed while the item was held, and a held
+            // item must always be let go.
+            if (isBeingDragged)
             {
+                isBeingDragged = false;
                 Joint.enabled = false;
                 // Releasing keeps a quarter of the current velocity, so a throw at 8 units/s
                 // continues at 2 units/s before gravity takes over.
@@ -112,7 +118,7 @@
                 OnDragEndEvent.Invoke();
                 // This flag holds the result of the last WhileDragging check, so the item's
                 // position at release decides whether it goes back to the inventory.
-                if (itemCanBeReturned)
+                if (itemCanBeReturned && CanDrag)
                 {
                     PlayItem playItem = GetComponent<PlayItem>();
                     PlayItemsManager.Instance.Remove(playItem);
@@ -122,6 +128,13 @@
                     // its GameObject is destroyed.
                     Destroy(gameObject);
                 }
+                else if (itemCanBeReturned)
+                {
+                    // Dragging was disallowed while the item was over the to-inventory area, so it
+                    // is dropped in place and the UI shown for it is hidden.
+                    itemCanBeReturned = false;
+                    ToInventoryUI.Instance.Hide();
+                }
 
             }
     }
@@ -129,6 +142,11 @@
         public override void WhileDragging()
         {
             base.WhileDragging();
+
+            // Only a drag that actually began may show the to-inventory UI or mark the item for
+            // return; otherwise a refused begin would still let a release destroy the item.
+            if (!isBeingDragged)
+                return;
 
             // The previous value is compared with the new one, so the UI is shown or hidden only
             // when the state changes, not on every call.
@@ -163,5 +181,8 @@
         }
 
         private bool itemCanBeReturned = false;
+
+        // Set when OnDragBegin actually grabs the item and cleared when OnDragEnd lets it go.
+        private bool isBeingDragged = false;
     }
 }
